The audio capture buffers everything in memory until Finish is called, with no upper bound. A long or forgotten recording keeps growing the buffer, and past about 2 GiB the WAV size fields, written as int, would overflow. Callers should be able to pass a maximum duration when starting capture. Audio beyond it is dropped cleanly on a frame boundary, and callers can tell afterwards whether the cap was hit. Calling Begin() with no argument must keep today's unlimited behaviour.

Today Begin arms capture, and OnAudioFilterRead appends two bytes for every value in every block until Finish flips active off. Nothing bounds the MemoryStream. The 64 MiB initial capacity only covers about 349 seconds of 48000 Hz stereo, and after that the stream keeps growing. Finish writes the RIFF and data sizes as (int)samples.Length, so a capture longer than roughly 2^31 bytes would write wrong headers, if the stream even got that far. Demo recordings have a natural length. A duration cap that the recorder controls is a real gap in this component, not a general-purpose safeguard.

I will give Begin an optional maxSeconds parameter that defaults to 0, meaning unlimited. The existing call audioCapture.Begin() still compiles and behaves as it does now. The value goes into a limitSeconds field under the same lock. Begin also resets a new public Truncated flag next to FirstDsp, Peak and SampleValues, so each capture starts clean. I could instead stop capture entirely by clearing active once the cap is reached. But then FirstDsp and the other bookkeeping would look like the recording just ended, and the caller could not tell a cap from a normal stop. A separate Truncated flag is clearer, and Finish still works unchanged on whatever was kept.

In the callback, the cap has to be applied on frame boundaries, because the samples are interleaved. I compute the limit as (long)(limitSeconds * rate) * channelCount, which rounds down to whole frames and then multiplies by the channel count. room is that limit minus SampleValues. If room is below data.Length, I set Truncated. When room is zero or less, the block is dropped and the callback returns. Otherwise only the first room values are written. The loop becomes an indexed for over count values, so Peak also reflects only the stored audio, and SampleValues grows by count instead of data.Length. The duration that Finish returns, SampleValues / (rate * channels), stays consistent with the file that is written.

Here is an example. Begin(1) at 48000 Hz with stereo blocks of 2048 values gives a limit of 96000 values. After 46 blocks, SampleValues is 94208. The next block has room 1792, so 1792 values are stored, SampleValues becomes exactly 96000, Truncated becomes true, and Finish returns 1.0 with a data chunk of 192000 bytes. Every later block is dropped. Under the present code, the same session would keep appending 4096 bytes per block for as long as the listener runs. With Begin() and no argument, limitSeconds is 0, the branch is skipped, and count equals data.Length, exactly as now.

Edge cases: a non-positive maxSeconds means no limit. A cap smaller than one frame gives room 0, so nothing is stored, and Finish throws its existing no-samples exception, which is reasonable. A test should start a capture with a short cap, feed more blocks than the cap allows, and check three things: SampleValues equals the frame-aligned limit, Truncated is true, and the WAV data length is twice that value. It should also check that Begin() leaves Truncated false.

@@ -27,7 +27,16 @@
         public double FirstDsp { get; private set; }
         public float Peak { get; private set; }
         public long SampleValues { get; private set; }
-        public void Begin()
+        /// <summary>
+        /// True once the duration limit given to Begin has cut off incoming audio.
+        /// </summary>
+        public bool Truncated { get; private set; }
+        double limitSeconds;
+        /// <summary>
+        /// Arms capture. A positive maxSeconds stops storing audio once that many seconds of
+        /// whole frames are buffered; zero or less records until Finish.
+        /// </summary>
+        public void Begin(double maxSeconds = 0)
         {
             lock (gate)
             {
@@ -38,6 +47,8 @@
                 FirstDsp = -1;
                 Peak = 0;
                 SampleValues = 0;
+                Truncated = false;
+                limitSeconds = maxSeconds;
                 active = true;
             }
         }
@@ -48,8 +59,22 @@
                 if (!active) return;
                 if (FirstDsp < 0) FirstDsp = AudioSettings.dspTime;
                 channels = channelCount;
-                foreach (var value in data)
+                var count = data.Length;
+                if (limitSeconds > 0)
                 {
+                    // The limit is rounded down to whole frames so every channel keeps the
+                    // same number of samples.
+                    var room = (long)(limitSeconds * rate) * channelCount - SampleValues;
+                    if (room < count)
+                    {
+                        Truncated = true;
+                        if (room <= 0) return;
+                        count = (int)room;
+                    }
+                }
+                for (var i = 0; i < count; i++)
+                {
+                    var value = data[i];
                     var level = Math.Abs(value);
                     if (level > Peak) Peak = level;
                     // The sample is clamped to -1..1 and scaled, so 0.5 becomes 16383. It is then
@@ -58,7 +83,7 @@
                     samples.WriteByte((byte)(sample & 0xff));
                     samples.WriteByte((byte)((sample >> 8) & 0xff));
                 }
-                SampleValues += data.Length;
+                SampleValues += count;
             }
         }
         public double Finish(string path)
